The recording error dialog shows what went wrong and which folder was in use, but offers no way to take that text out of the window. Someone passing the failure on to support has to retype it or send a screenshot. Pressing Ctrl+C in the dialog should put its title, the error message and the storage folder on the clipboard as plain text. If the clipboard is unavailable, the dialog should beep and stay open.

Today the dialog gives the user two actions, choosing a storage folder and cancelling further attempts, and SetupInstrumentation wires just those two button clicks. Nothing in the form deals with copying. The error and the path are displayed in labels, which most likely do not allow their text to be selected, so an exact path or error message has to be retyped. Those are the two details support needs first, and a path is easy to get wrong by hand.

Standard Windows message boxes already answer Ctrl+C by copying their text, so I follow that habit. A third button would need a caption from the localized strings and room beside the existing two, which is a lot for an occasional need. The cost of a shortcut is that nothing on screen announces it, and I accept that. I handle it in ProcessCmdKey because that sees the key whichever control in the form has focus, whereas a KeyDown handler would also need key preview switched on.

I copy from the form's title, exceptionMessage and folderPathLabel rather than asking the messenger again. State changes can probably arrive from another thread, and the user expects to get what is on the screen at that moment. Take a title of "Recording Error!", a summary of "Disk full" and a folder of D:\Calls. At present Ctrl+C gets no handling from this form and the clipboard keeps its old content. With the new handling it holds three lines: Recording Error!, Disk full and D:\Calls. Ctrl+V, or Ctrl+Shift+C, does not equal the tested combination and still goes to the base class.

Two edge cases matter. Clipboard.SetText rejects an empty string, but the three parts are joined with line breaks, so the text is never empty even if the summary or the folder is blank; a blank part simply leaves an empty line. The other case is a clipboard held by another program, where SetText throws an ExternalException. That must not take down a dialog whose job is to report a failure, so I catch that one exception and play the system beep. The user then knows the copy did not happen and can press the keys again. Other exceptions are not swallowed.

The comment at the top of the file lists what the user can do here, so it has to mention copying as well. A test should pin down that Ctrl+C is reported as handled and leaves exactly the three parts in order on the clipboard, that the text follows the labels after a refresh, and that another key combination leaves the clipboard alone. Such a test needs a single-threaded apartment, because the clipboard calls require one.

@@ -1,8 +1,9 @@
 /*
  * Shows a recording capture failure described by a RecordingCaptureErrorMessenger in an
- * always-on-top dialog. The user can choose a new storage folder or cancel further recording
- * attempts. The constructor builds the controls and fills them from the messenger. It then wires
- * the two buttons and finally subscribes to the messenger's StateChanged event. Each later state
+ * always-on-top dialog. The user can choose a new storage folder, cancel further recording
+ * attempts, or press Ctrl+C to copy the title, the error and the storage folder as text. The
+ * constructor builds the controls and fills them from the messenger. It then wires the two
+ * buttons and finally subscribes to the messenger's StateChanged event. Each later state
  * change refreshes the text on the form's thread and closes the form once the messenger no longer
  * needs to wait for resolution.
  */
@@ -100,6 +101,38 @@
             // The spinner is started only after the base load has run, and it stays running for
             // the life of the form.
             this.waitingProgress.IsRunning = true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Same shortcut as a standard Windows message box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyErrorToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrorToClipboard()
+        {
+            // Taken from the controls, so the copy matches what the user sees at this moment.
+            var errorText = string.Join(
+                Environment.NewLine,
+                this.Text,
+                this.exceptionMessage.Text,
+                this.folderPathLabel.Text);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(errorText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void SetupInstrumentation()
